UniqueKey on a history entry can be read but not handed back. Reading it gives entity id, property id and change date joined with "$", but assigning that same text stores all of it in EntityId and leaves PropertyId and ChangeDate as they were. Code that keeps a key and later wants to address the same entry must therefore take the text apart itself. Assigning a composed key should restore all three values, so that the key reads back the same. Plain entity ids, "-1" and any text that isn't a composed key must keep working as they do today.

The UniqueKey getter and setter don't agree on what a key is. Without a bindkey, the getter joins three items with KEY_SEPERATOR: entity id, property id and the change date down to the millisecond. The setter knows only two cases: "-1" goes into the bindkey item, and everything else goes into EntityId whole. So the one string the class itself produces as an identity is the string its setter misunderstands.

Take an entry with property "7" and change date 5 March 2024 14:30:15.250, and assign "42$7$05-03-2024 14:30:15.250" to UniqueKey. Today EntityId becomes that entire text. Reading the key back then gives "42$7$05-03-2024 14:30:15.250$7$05-03-2024 14:30:15.250", because the getter appends property and date once more. With the new setter, EntityId becomes "42", PropertyId "7" and ChangeDate that moment, and the key reads back exactly as it was assigned. On an empty entry it works too, since all three values come from the text.

I want the recognition inside the setter rather than in a separate public parsing method. The property already promises a get and a set of the same thing, and a second entry point would leave the mismatch where it is. The cost is that the setter has to tell a composed key from a plain id, so the test must be strict: exactly three parts, and a last part that matches the date format in full. Assigning "42" yields one part and still lands in EntityId untouched. "42$7$yesterday" has three parts but no valid date, so it also goes to EntityId as before.

Ids that contain "$" themselves are the awkward case. For "a$b$7$05-03-2024 14:30:15.250" there is no way to know whether the entity is "a$b" or the property is "b$7". Guessing would quietly address the wrong entry, so more than three parts means the value isn't treated as composed and the present behaviour stands. Such entries still don't round-trip, and solving that would need escaping in the key text, which would change keys that other code may already hold.

The date pattern has to be the same on both sides, so I move it into one constant that the getter formats with and the new code parses with. The getter's ToString uses the current culture, which can affect the time separator, so parsing passes a null provider to get the current culture as well. Switching both to the invariant culture would be tidier, but it could alter the key text on some machines. A key written under one culture and read under another with a different separator simply fails the match and falls back to EntityId.

All checks come before any assignment. If the date doesn't parse, PropertyId and ChangeDate must not be half updated, so the helper returns false with nothing touched and the setter carries on to its old branch. The setter accepts null today and passes it to EntityId, so the helper must answer false for null before it splits.

Two limits remain. A stored bindkey still wins in the getter, so an entry that was given "-1" and then a composed key has its three fields filled but still reports "-1"; that already happens when a plain id follows "-1", and I leave it alone but say so in the setter comment. The key also carries only milliseconds, so the restored ChangeDate loses anything finer than that. The key text is unaffected, but a comparison against a more precise original date would not match. The history list view shows ChangeDate in whole seconds, so that column doesn't suffer.

A test should pin down the round trip: build an entry, read its key, assign it to a fresh entry, then compare the three properties and the key. Beside that belong the fallbacks, each ending up whole in EntityId with PropertyId and ChangeDate unchanged: a plain id, null, a bad date and a key with an extra "$". One more case should assign "-1" and see it come back.

@@ -7,6 +7,7 @@
 namespace PrireRel.General
 {
 using System;
+using System.Globalization;
 using PrireRel.Data;
 using System.Data.SqlTypes;
 
@@ -30,6 +31,10 @@
 		public const string ITEM_PROPERTY_LABEL	    = "propertyLabel";
 
 		public const string KEY_SEPERATOR			= "$";
+		/// <summary>
+		/// Format of the change date inside a composed key, used for writing and for reading it.
+		/// </summary>
+		private const string KEY_DATE_FORMAT		= "dd-MM-yyyy HH:mm:ss.fff";
 
 		/// <summary>
 		/// Constructs a HistoryObject.
@@ -53,17 +58,19 @@
 				// so two changes of one property in the same millisecond get the same key.
 				if (Items.ContainsKey("bindkey"))
 					return (string)Items["bindkey"];
-				else return Items[ITEM_ENTITY_ID].ToString()+KEY_SEPERATOR+Items[ITEM_PROPERTY_ID].ToString()+KEY_SEPERATOR+ Convert.ToDateTime(Items[ITEM_CHANGE_DATE]).ToString("dd-MM-yyyy HH:mm:ss.fff");
+				else return Items[ITEM_ENTITY_ID].ToString()+KEY_SEPERATOR+Items[ITEM_PROPERTY_ID].ToString()+KEY_SEPERATOR+ Convert.ToDateTime(Items[ITEM_CHANGE_DATE]).ToString(KEY_DATE_FORMAT);
 			}
 			set 
 			{
-				// Only "-1" becomes a bindkey. Any other value is written to EntityId alone, so
-				// reading UniqueKey back gives the composed key, not the value that was set.
+				// Only "-1" becomes a bindkey. A composed key, as the getter builds it, is split
+				// back into EntityId, PropertyId and ChangeDate. Any other value is written to
+				// EntityId alone. A bindkey that is already stored stays, and still wins when
+				// UniqueKey is read.
 				if (value=="-1")
 					Items["bindkey"] = value;
 
-				else
-				this.EntityId = value;
+				else if (!ReadComposedKey(value))
+					this.EntityId = value;
 			}
 		}
 
@@ -154,6 +161,31 @@
 		{
 			get {return new string[]{ITEM_ENTITY_ID,ITEM_PROPERTY_ID,ITEM_CHANGE_DATE};}
 		}
+
+		/// <summary>
+		/// Fills EntityId, PropertyId and ChangeDate from a composed key. Returns false, and
+		/// changes nothing, when the value is not such a key.
+		/// </summary>
+		private bool ReadComposedKey(string key)
+		{
+			if (key == null)
+				return false;
+
+			// An id that holds the separator itself gives more parts, and cannot be split safely.
+			string[] parts = key.Split(KEY_SEPERATOR[0]);
+			if (parts.Length != 3)
+				return false;
+
+			// No format provider means the current culture, which UniqueKey also writes with.
+			DateTime changeDate;
+			if (!DateTime.TryParseExact(parts[2], KEY_DATE_FORMAT, null, DateTimeStyles.None, out changeDate))
+				return false;
+
+			this.EntityId = parts[0];
+			this.PropertyId = parts[1];
+			this.ChangeDate = changeDate;
+			return true;
+		}
 		#endregion
 	}
 }
